Browsing in the weapon shop always loops: Next on the last weapon jumps to the first, and Previous on the first jumps to the last. Designers need a per-shop setting that makes browsing stop at both ends, so an ordered list reads as a progression. Existing shops must keep looping.

PreviousWeapon decrements currentWeaponId and, when it falls below 0, sets it to weapons.Count - 1. NextWeapon increments it and, when it passes weapons.Count - 1, sets it to 0. Both jumps are unconditional, so a shop whose weapons are ordered from first to best has no way to show where that order begins or ends.

I add a public bool, wrapAround, beside the weapons list, because the other settings there are public fields too and a designer can then set it per shop in the inspector. It starts as true. Unity keeps a field's initializer when saved scene data has no value for it, and a component added from code gets the same default, so current shops go on looping. Parameters on the two methods would be the alternative, but UIStateManager calls both without arguments, and the choice belongs to the shop rather than to the button press.

With the setting off, each method checks for its end before it moves the index and returns if it is already there. I prefer that to clamping afterwards: a clamped press would carry on as if a weapon had been switched, and switching resets the shop to Shop mode. A player upgrading the last weapon would then drop out of upgrade mode by pressing Next, although the weapon stays the same. Whether the caller also moves the camera on such a press still has to be checked before a shop turns looping off.

Take three weapons. At index 2, Next goes to 3 and then to 0 today; that remains so with wrapAround on, while with it off the index stays 2. At index 0, Previous gives 2 today and stays 0 with it off. From index 1 both settings give 0 or 2. A test should pin both ends under both settings, a middle step, and that a press at the end leaves the shop mode alone. The comment in PreviousWeapon describes wrapping as certain, so it needs rewording.

@@ -24,6 +24,12 @@
         public List<WeaponItem> weapons = new List<WeaponItem>();
 
         /// <summary>
+        /// When set, Previous on the first weapon goes to the last one and Next on the last one
+        /// goes to the first. When cleared, browsing stops at both ends of the list.
+        /// </summary>
+        public bool wrapAround = true;
+
+        /// <summary>
         /// Finds the list position whose type matches the equipped enum id, and falls back to 0
         /// when none matches.
         /// </summary>
@@ -215,8 +221,11 @@
 
         public void PreviousWeapon()
         {
-            // Steps back and wraps from 0 to Count - 1; switching weapons always resets the shop
-            // to Shop mode.
+            // Steps back and wraps from 0 to Count - 1, or stays on 0 when wrapAround is off;
+            // switching weapons always resets the shop to Shop mode.
+            if (!wrapAround && currentWeaponId <= 0)
+                return;
+
             currentWeaponId--;
             if (currentWeaponId < 0)
                 currentWeaponId = (weapons.Count - 1);
@@ -227,6 +236,11 @@
 
         public void NextWeapon()
         {
+            // With wrapAround off, a press on the last weapon switches nothing, so the current shop
+            // mode is kept as well.
+            if (!wrapAround && currentWeaponId >= (weapons.Count - 1))
+                return;
+
             currentWeaponId++;
             if (currentWeaponId > (weapons.Count - 1))
                 currentWeaponId = 0;
